When the recruitment sub-status list comes back empty, or its loading is cancelled, the cancellation notes dialog is a dead end. It insists that a sub status be selected, there is nothing to select, and the only way forward is to close it and start again, losing the typed notes. The dialog's view model should tell its view that no sub statuses are available and whether a load is running. It should let the user fetch the list again in place, with the usual default then preselected, and say so in the validation text.

The load method starts with a null local list, awaits the shared API, and swallows OperationCanceledException. After that it assigns SubStatusList only when the result is not null and holds at least one item. So there are two quiet ways to end with nothing on screen: the call is cancelled, or the service answers with an empty list. In both cases the method returns normally and nothing records that the dialog has no choices to offer.

The sub-status rule does not know about this either. It returns "Please select sub status." whenever SelectedSubStatus is null, and SelectedSubStatus stays null because the preselection in RefreshAsync is guarded by SubStatusList having items. According to the file header, Add validates before it sends anything, so the user is told to do something that cannot be done. Notes already typed are of no use, since the way out is to close the dialog.

What I need is a state the view can bind to, a way to run the load again, and the same default selection afterwards. The first belongs in the view model as two booleans: IsSubStatusLoading while a fetch is running, and IsSubStatusUnavailable once a fetch has finished and there is still nothing to pick from. I keep them separate because an empty list during the first load is normal, while an empty list after it is the problem.

I compute IsSubStatusUnavailable from SubStatusList and not from the local result. The existing code leaves an earlier SubStatusList alone when a later load yields nothing, and I want to keep that. If RefreshAsync runs a second time and the service then answers with an empty list, the old items are still selectable, so calling them unavailable would be wrong. Reading the property gives the right answer in both situations.

One alternative is to drop the sub-status requirement when the list is empty and send null for the identifier. The callback type would allow it, but the header says Close already sends nulls to mean that nothing was added, and a cancellation stored without a sub status is probably not what the caller expects. Another is to retry automatically inside the load method. That hides a slow or empty service behind a longer wait and still needs an answer for the last failed attempt. Letting the user decide is simpler and more honest.

The default selection currently sits inline in RefreshAsync, so a reload would have to copy it. I move it into SelectDefaultSubStatus and call it from both places. The conditions carry over unchanged: nothing happens without items, an auto-approving berth looks for Identifier "4", and otherwise CrewRecruitementDefaultSubStatus is matched as text when GlobalSettings is not null. The auto-approve flag is already kept in IsBerthAutoApprove, so a reload needs no access to the original parameter.

Take an auto-approving berth where the first fetch returns an empty list and the user types "Crew withdrew". Under the present lines SubStatusList stays null, SelectedSubStatus stays null, and the rule gives "Please select sub status." every time it runs. Under the new lines IsSubStatusUnavailable is true and the rule gives "Sub statuses are not available. Please reload the list." If the reload then returns items "2" and "4", the flag drops to false, "4" is selected and the rule returns an empty string.

Now take the ordinary case, where the first fetch returns those two items and the berth is not auto-approving, with a global default of 2. Today the sorted list is assigned and "2" is preselected. With the new lines the same happens, IsSubStatusUnavailable stays false and the reload command stays disabled. The existing tests expect "4" or "2" depending on the auto-approve flag, and that result must hold without touching them.

The reload command can execute only when the list is unavailable and no load is running. This prevents two overlapping fetches, and it also means a reload cannot overwrite a sub status the user has picked from a filled list. MVVM Light's RelayCommand does not reliably notice by itself that its predicate has changed, so the setters of both flags raise CanExecuteChanged. They do so through the backing field, because a command nobody has asked for has no listeners and need not be created.

Exceptions other than cancellation need some care. From RefreshAsync they reach whoever awaits it, and I leave that as it is. The finally block only resets the loading flag, and IsSubStatusUnavailable is not updated on that path. A reload started by a command has no awaiter, so an exception escaping from an async void method would land on the synchronization context and could bring the application down. I catch it in the reload only, around the fetch alone, so that a fault in the default selection is not hidden.

After such a failed reload the unavailable flag is still true from the previous attempt and the loading flag is false again, so the view keeps showing the same state and the user can try once more. The cost is that the cause of the failure is not shown. I accept that here, since the user's options are the same whatever the cause: try again or close the dialog.

A point that still has to be checked is GetCurrentCancellationToken. The reload asks for the token afresh through the same call, but if the base class keeps handing out a token that is already cancelled, a retry after a cancellation would end at once. The dialog would then remain in the unavailable state, which is no worse than now. The empty-result case does not depend on this. Likewise, the view probably needs a button and bindings for the two flags before users see any of it.

Cleanup drops the new command next to the existing one, and its summary should speak of commands in the plural. The validation text for a filled list with nothing chosen stays exactly "Please select sub status.", because that instruction is right when there is something to choose. CancellationNotes is never written by the load, the reload or the default selection, so text typed before a reload survives it.

Tests should pin down the recovery path: an empty first answer sets IsSubStatusUnavailable and enables the reload, and a filled second answer clears the flag, selects "4" or the global default, and leaves the typed notes alone. A cancelled first call should lead to the same unavailable state. A reload that throws should leave the command usable. Finally, a fetch held open should show IsSubStatusLoading as true with the reload disabled, and a filled first answer should never enable it.

@@ -4,7 +4,8 @@
  * the berth auto-approve flag from a dictionary parameter. It then preselects a default sub-status
  * and registers the notes and sub-status validation rules. Add validates, sends the trimmed notes
  * and numeric sub-status id to the callback, and closes, while Close sends nulls to the same
- * callback.
+ * callback. When no sub-status could be loaded the dialog reports that state and offers a reload,
+ * which fetches the list again and applies the same default sub-status.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -36,7 +37,10 @@
         private string _recruitmentImportantMessage;
         private List<Lookup> _subStatusList;
         private Lookup _selectedSubStatus;
+        private bool _isSubStatusLoading;
+        private bool _isSubStatusUnavailable;
         private RelayCommand _addCommand;
+        private RelayCommand _reloadSubStatusCommand;
 
         public string CancellationNotes
         {
@@ -62,6 +66,32 @@
             set { Set(() => SubStatusList, ref _subStatusList, value); }
         }
 
+        /// <summary>
+        /// True while the sub-status list is being fetched; the reload is disabled meanwhile.
+        /// </summary>
+        public bool IsSubStatusLoading
+        {
+            get { return _isSubStatusLoading; }
+            private set
+            {
+                Set(() => IsSubStatusLoading, ref _isSubStatusLoading, value);
+                _reloadSubStatusCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a fetch has finished and there is still no sub-status to choose from.
+        /// </summary>
+        public bool IsSubStatusUnavailable
+        {
+            get { return _isSubStatusUnavailable; }
+            private set
+            {
+                Set(() => IsSubStatusUnavailable, ref _isSubStatusUnavailable, value);
+                _reloadSubStatusCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public Lookup SelectedSubStatus
         {
             get { return _selectedSubStatus; }
@@ -70,6 +100,18 @@
         #endregion
 
         #region Command
+
+        /// <summary>
+        /// Fetches the sub-status list again after a load that left nothing to choose from.
+        /// </summary>
+        public RelayCommand ReloadSubStatusCommand
+        {
+            get
+            {
+                return _reloadSubStatusCommand ?? (_reloadSubStatusCommand = new RelayCommand(
+                                           ReloadSubStatus, CanReloadSubStatus));
+            }
+        }
 
         public RelayCommand AddCommand
         {
@@ -137,7 +179,11 @@
                          string tempError = string.Empty;
                          if (SelectedSubStatus == null)
                          {
-                             tempError = "Please select sub status.";
+                             // Without any items there is nothing to select, so the text points
+                             // to the reload instead.
+                             tempError = IsSubStatusUnavailable
+                                 ? "Sub statuses are not available. Please reload the list."
+                                 : "Please select sub status.";
                          }
                          return tempError;
                      });
@@ -158,6 +204,7 @@
         private async Task GetRecruitmentSubStatus()
         {
             List<Lookup> subStatusList = null;
+            IsSubStatusLoading = true;
             try
             {
                 // A swallowed cancellation leaves the list null, and the check below then leaves
@@ -167,6 +214,10 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                IsSubStatusLoading = false;
+            }
             if (subStatusList != null && subStatusList.Any())
             {
                 // Sorted by LongDescription, and assigned only when the service returned at least
@@ -174,6 +225,62 @@
                 SubStatusList = subStatusList.OrderBy(x => x.LongDescription).ToList();
             }
 
+            // Judged by SubStatusList and not by the latest result, because items from an earlier
+            // load stay selectable.
+            IsSubStatusUnavailable = SubStatusList == null || !SubStatusList.Any();
+        }
+
+        /// <summary>
+        /// Preselects the default sub-status for the berth; does nothing while the list is empty.
+        /// </summary>
+        private void SelectDefaultSubStatus()
+        {
+            if (SubStatusList == null || !SubStatusList.Any())
+            {
+                return;
+            }
+
+            if (IsBerthAutoApprove != null && IsBerthAutoApprove.Value)
+            {
+                // An auto-approving berth preselects the item whose Identifier is "4"; when none
+                // exists SelectedSubStatus becomes null and the sub-status rule reports it.
+                SelectedSubStatus = SubStatusList.Where(x => x.Identifier == "4").FirstOrDefault();
+            }
+            else if (VMService.ModuleService.GlobalSettings != null)
+            {
+                // The global default is matched as text against Identifier; when GlobalSettings
+                // is null nothing is preselected.
+                string defaultStatus = VMService.ModuleService.GlobalSettings.CrewRecruitementDefaultSubStatus.ToString();
+                SelectedSubStatus = SubStatusList.Where(x => x.Identifier == defaultStatus).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// A reload is offered only when there is nothing to choose from and no fetch is running,
+        /// so it never replaces a choice made from a filled list.
+        /// </summary>
+        private bool CanReloadSubStatus()
+        {
+            return IsSubStatusUnavailable && !IsSubStatusLoading;
+        }
+
+        /// <summary>
+        /// Runs the fetch again and applies the default sub-status. The typed notes are kept.
+        /// </summary>
+        private async void ReloadSubStatus()
+        {
+            try
+            {
+                await GetRecruitmentSubStatus();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits a command, so the failure ends here. IsSubStatusUnavailable is
+                // still true and the user can try again.
+                return;
+            }
+
+            SelectDefaultSubStatus();
         }
 
         #endregion
@@ -200,27 +307,8 @@
                         IsBerthAutoApprove = param["IsBerthAutoApprove"] as bool?;
                         RecruitmentImportantMessage = IsBerthAutoApprove == null || !IsBerthAutoApprove.Value ? "The recruitment request against the berth will be cancelled. Kindly enter the cancellation reason for the same." : "The selected berth is set for auto approval. The recruitment request against the berth will be cancelled. Kindly enter the cancellation reason for the same.";
                     }
-                    if (SubStatusList != null && SubStatusList.Any())
-                    {
-                        if (IsBerthAutoApprove != null && IsBerthAutoApprove.Value)
-                        {
-                            // An auto-approving berth preselects the item whose Identifier is "4";
-                            // when none exists SelectedSubStatus becomes null and the sub-status
-                            // rule reports it.
-                            SelectedSubStatus = SubStatusList.Where(x => x.Identifier == "4").FirstOrDefault();
-
-                        }
-                        else
-                        {
-                            if (VMService.ModuleService.GlobalSettings != null)
-                            {
-                                // The global default is matched as text against Identifier; when
-                                // GlobalSettings is null nothing is preselected.
-                                string defaultStatus = VMService.ModuleService.GlobalSettings.CrewRecruitementDefaultSubStatus.ToString();
-                                SelectedSubStatus = SubStatusList.Where(x => x.Identifier == defaultStatus).FirstOrDefault();
-                            }
-                        }
-                    }
+                    // Needs IsBerthAutoApprove from above to choose the default.
+                    SelectDefaultSubStatus();
 
                 }
 
@@ -243,12 +331,13 @@
         #region Dispose
 
         /// <summary>
-        /// Clears the sub-status list and selection and drops the command and callback before base
+        /// Clears the sub-status list and selection and drops the commands and callback before base
         /// cleanup.
         /// </summary>
         public override void Cleanup()
         {
             _addCommand = null;
+            _reloadSubStatusCommand = null;
             _addCancellationNotes = null;
 
             if (_subStatusList != null)
